When the payroll data settings leave the yearly average or current month's scheduled working hours at 0, calculations get 0 even though the scheduled days and daily hours are filled in. Let them obtain hours worked out from those figures, leaving the stored values untouched.

The settings hold scheduled working time in two forms: a total, in 年平均所定労働時間 and 当月所定労働時間, and its ingredients, in 年平均所定労働日数, 当月所定労働日数 and 一日所定労働時間. All are independent auto-properties, so nothing connects them. Because the totals are plain int, a total nobody entered reads as 0, and a calculation that reads it cannot tell that the days and the daily hours would have supplied the answer.

I want the fallback next to the totals, so that each calculation does not repeat its own multiplication. Putting it in the getters of the existing properties would be shorter, but whatever loads or saves these settings probably goes through those properties, and a derived figure could then be written back as if someone had typed it. Separate methods avoid that: the properties keep returning exactly what was set, and a caller opts in. KyDataSetModel derives from this class, so it inherits both methods. A method also seems safer than a read-only property if rows are mapped onto properties by name.

Take 一日所定労働時間 = 480, 年平均所定労働日数 = 20.5 and 年平均所定労働時間 = 0. Today the only total on offer is 0; the yearly method gives 9840. With 当月所定労働日数 = 21 and 当月所定労働時間 = 0, the monthly method gives 10080 instead of 0. If 当月所定労働時間 is 9600, the method returns 9600 and ignores the days. The yearly result is decimal because the average day count is decimal and may carry a fraction; rounding belongs to the calculation that uses it. The monthly one stays int.

If the days or the daily hours are 0 as well, the result is still 0, so a caller that divides by it keeps its own check. A deliberate total of 0 beside non-zero days counts as not entered, since int offers no other marker. The multiplication assumes that daily hours and totals share one unit, which still has to be checked against the settings screen. Tests should pin the stored total winning, the fractional yearly product, the monthly product, and the properties still reading 0 after either call. The summary of 一日所定労働時間 should mention its second role.

@@ -7,7 +7,7 @@
     /// </summary>
     public class KyDataSetBaseModel : PrileZoModel.KyDataSetBaseModel
     {
-        /// <summary>一日所定労働時間</summary>
+        /// <summary>一日所定労働時間（年平均・当月の所定労働時間が未設定のとき、その算出にも使う）</summary>
         public int 一日所定労働時間 { get; set; }
         /// <summary>住民税区分</summary>
         public string 住民税区分 { get; set; }
@@ -37,10 +37,28 @@
         public decimal 年平均所定労働日数 { get; set; }
         /// <summary>年平均所定労働時間</summary>
         public int 年平均所定労働時間 { get; set; }
+        /// <summary>計算用の年平均所定労働時間（未設定の 0 なら 年平均所定労働日数 × 一日所定労働時間、端数処理なし）</summary>
+        public decimal 年平均所定労働時間算出()
+        {
+            if (年平均所定労働時間 != 0)
+            {
+                return 年平均所定労働時間;
+            }
+            return 年平均所定労働日数 * 一日所定労働時間;
+        }
         /// <summary>当月所定労働日数</summary>
         public int 当月所定労働日数 { get; set; }
         /// <summary>当月所定労働時間</summary>
         public int 当月所定労働時間 { get; set; }
+        /// <summary>計算用の当月所定労働時間（未設定の 0 なら 当月所定労働日数 × 一日所定労働時間）</summary>
+        public int 当月所定労働時間算出()
+        {
+            if (当月所定労働時間 != 0)
+            {
+                return 当月所定労働時間;
+            }
+            return 当月所定労働日数 * 一日所定労働時間;
+        }
         /// <summary>当月暦日数</summary>
         public int 当月暦日数 { get; set; }
         /// <summary>所得税率SEQ</summary>
